A system information object always comes with exactly 128 unit slots. Code that describes a system with fewer or more slots has to replace the unit array itself and fill every entry by hand, or leave empty objects in slots that do not exist.

Let callers choose the number of slots when they create the object, read the current number, and change it later without losing the units already in the slots that remain. Every slot must still hold its own unit object. Negative counts should be rejected with a clear argument error. Creating the object without a count must still give 128 slots.

The constructor of _stLCSSystemInfo allocates stUnitInfo with the literal 128 and then walks it, putting a fresh _stLCSUnitInfo into each position. The promise in its summary is useful: any slot from 0 to 127 can be indexed without a null check. The trouble is that the promise exists for that one size only. The number appears in the allocation, in the loop condition and in the comments, and nobody outside the constructor has a say in it.

Because stUnitInfo is a public field, a caller can already work around this by assigning another array. But a new array of a reference type starts out full of nulls, so that caller has to repeat the fill loop and remember to create one object per slot. If it forgets, the promise in the summary is silently gone. The filling belongs to this class, so the choice of size should be made here too.

The loop is also written in a way that cannot simply take a variable size. The counter is a byte, and the comment above it admits that a slot count above 255 would wrap. With a limit of 256, for instance, the counter goes from 255 back to 0, the condition stays true for ever, and the constructor never returns. Swapping 128 for a parameter and leaving the rest alone would turn a harmless shortcut into a hang.

The do form has a second problem at the other end. Its body runs once before the condition is looked at, so a count of zero would try to store a unit at index 0 of an empty array and throw. A for loop with an int counter, bounded by the length of the array it fills, deals with both ends: it does nothing for an empty array and has no wrap at 255.

I keep the parameterless constructor and make it delegate to a new one that takes the count, passing a public constant of 128. Existing creation code compiles as before and gets the same 128 distinct entries. GetOWNSystemInfoLCS hands back one of these objects and GetSystemInfoLCS an array of them, both through out parameters; whatever implements them probably uses the parameterless form, and it needs no change.

An optional parameter on the existing constructor would look shorter, but it would replace the parameterless constructor in the compiled type. Assemblies already built against it, and anything that creates the object by reflection, would then stop finding it. Two constructors avoid that, and the default stays in one named place.

Choosing the size at creation is not quite enough. A caller that receives a ready-made object, or learns the real number of slots only after it has begun to fill in units, needs to adjust it. So I also add a method that changes the count. It builds an array of the new length, copies the units that fit, fills whatever lies beyond them with new objects, and only then assigns the result to stUnitInfo. Growing therefore keeps every existing unit at its slot position, and shrinking drops only the slots past the new end.

One consequence deserves a sentence in the method's summary: changing the count replaces the array. Somebody who took a reference to stUnitInfo earlier keeps looking at the old array, although the unit objects in the kept slots are shared between the two. When the requested count equals the current one I return early, so a redundant call does not swap the array for no reason.

With a variable size, callers need to know how far they may index. I expose the count as a read-only property that returns the length of stUnitInfo. Storing it in a separate field would be a mistake here, since the array field is public and a caller may assign its own array; a stored number would then disagree with the array, while the length never can. The property and the resizing method both expect stUnitInfo to be non-null, which holds unless a caller assigns null to it.

For validation I reject only negative counts, with an ArgumentOutOfRangeException that carries the parameter name and the value. Without the check, the array allocation would throw an OverflowException, which says little about what was wrong. Zero is allowed, because an empty system is a consistent state once the loop can handle it. I set no upper limit, since nothing in this class justifies a particular one, and inventing a figure would only recreate the present restriction at another value.

Take a system with 300 slots. Today the object has 128 entries, and reading stUnitInfo[200] throws an IndexOutOfRangeException unless the caller has swapped in its own array. With the new constructor and a count of 300, the counter runs from 0 to 299, index 200 holds its own unit, and the property returns 300.

Now take a default object whose slot 5 has been filled in, and reduce it to 64 slots. At present there is no operation for this, so the caller has to copy 64 entries itself. Under the new method the smaller of 128 and 64 is 64, so 64 references are copied, the fill starts at 64 and finds nothing to do, and slot 5 is still the very same object. Growing it back to 128 afterwards leaves slots 0 to 63 alone and puts new units into 64 to 127; the units dropped earlier do not return.

The comments have to move along with the behaviour. The summary may no longer say that the array always holds 128 entries, because that is now only the starting state of the default constructor. The remark about the byte counter goes away together with the counter. The explanation of why each slot gets its own object is still true and stays beside the line that creates it, which now sits in a helper shared by construction and resizing so that the rule is written once.

Tests should pin the default first: 128 entries, none null, no two the same reference. The same checks at 0, 1, 255, 256 and 300 cover the empty case and the old byte boundary. For resizing, I would assert that kept slots hold the same references after growing and shrinking, that added slots are non-null and distinct, and that an equal count leaves the array reference alone. Finally, minus one should raise the argument error from both the constructor and the resizing method, and in the latter case leave the existing array as it was.

@@ -5,31 +5,105 @@
 {
     public class _stLCSSystemInfo
     {
+        /// <summary>
+        /// 既定のスロット数
+        /// </summary>
+        public const int DEFAULT_SLOT_COUNT = 128;
+
         public bool     bIsBaseLess;                            // ベースレス判定
         public string   szSystemName;                           // システム名
         public ushort   usSystemID;                             // システムID
         public _stLCSUnitInfo[] stUnitInfo;                     // ユニットの接続状況(スロット位置順）
 
         /// <summary>
-        /// The unit array always holds 128 distinct non-null entries in slot order, so callers can
-        /// index any slot from 0 to 127 without a null check. The other classes in this file have
+        /// 現在のスロット数
+        /// The value is always taken from the unit array itself, so it stays right even when a
+        /// caller assigns an array of its own to stUnitInfo.
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                return this.stUnitInfo.Length;
+            }
+        }
+
+        /// <summary>
+        /// The unit array starts with DEFAULT_SLOT_COUNT distinct non-null entries in slot order,
+        /// so callers can index any slot from 0 to 127 without a null check until the slot count
+        /// is changed or the array is replaced. The other classes in this file have
         /// no constructor, so their lists stay null until a caller creates them.
         /// </summary>
         public _stLCSSystemInfo()
-        {
-            this.stUnitInfo = new _stLCSUnitInfo[128];
-
-            // i is a byte, and the last value it reaches is 128, which fits within the byte
-            // maximum of 255. A slot count above 255 would wrap the counter and break the loop.
-            byte i = 0;
-            do
+            : this(DEFAULT_SLOT_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// スロット数を指定して生成する
+        /// The unit array starts with iSlotCount distinct non-null entries in slot order.
+        /// </summary>
+        /// <param name="iSlotCount">スロット数(0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">iSlotCount is negative.</exception>
+        public _stLCSSystemInfo(int iSlotCount)
+        {
+            CheckSlotCount(iSlotCount);
+            this.stUnitInfo = new _stLCSUnitInfo[iSlotCount];
+
+            FillSlots(this.stUnitInfo, 0);
+        }
+
+        /// <summary>
+        /// スロット数を変更する
+        /// Units in the slots that remain are kept at their positions. Added slots get new units,
+        /// and units past the new end are dropped. A different count replaces the array in
+        /// stUnitInfo, so a reference to the array taken earlier still points to the old one.
+        /// </summary>
+        /// <param name="iSlotCount">変更後のスロット数(0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">iSlotCount is negative.</exception>
+        public void ChangeSlotCount(int iSlotCount)
+        {
+            CheckSlotCount(iSlotCount);
+
+            if (iSlotCount == this.stUnitInfo.Length)
+            {
+                return;
+            }
+
+            int iKeptCount = Math.Min(this.stUnitInfo.Length, iSlotCount);
+            _stLCSUnitInfo[] stNewUnitInfo = new _stLCSUnitInfo[iSlotCount];
+            Array.Copy(this.stUnitInfo, stNewUnitInfo, iKeptCount);
+            FillSlots(stNewUnitInfo, iKeptCount);
+            this.stUnitInfo = stNewUnitInfo;
+        }
+
+        /// <summary>
+        /// 指定スロット以降に新しいユニット情報を設定する
+        /// </summary>
+        /// <param name="stUnits">設定先の配列</param>
+        /// <param name="iFirstSlot">設定を開始するスロット位置</param>
+        private static void FillSlots(_stLCSUnitInfo[] stUnits, int iFirstSlot)
+        {
+            for (int i = iFirstSlot; i < stUnits.Length; i++)
             {
                 // A new object is made for each slot so that no two slots share one instance.
                 // Changing one slot's data never affects another slot.
                 _stLCSUnitInfo stTemp = new _stLCSUnitInfo();
-                this.stUnitInfo[i] = stTemp;
-                i++;
-            } while (i < 128);
+                stUnits[i] = stTemp;
+            }
+        }
+
+        /// <summary>
+        /// スロット数の範囲を確認する
+        /// </summary>
+        /// <param name="iSlotCount">スロット数</param>
+        private static void CheckSlotCount(int iSlotCount)
+        {
+            // 0 is allowed and gives an empty unit array.
+            if (iSlotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSlotCount", iSlotCount, "The slot count must be 0 or more.");
+            }
         }
     }
 
